A serialization rule can report that it is set to "deactivate when used", but nobody can turn that setting on or off directly. Code that wants to change it has to work out the whole flags number and write that back, and a slip there can wipe the message format kept in the same number. Make IsDeactivateSet writable, so that switching it touches nothing else in the flags and listeners hear about it only when it really changes. It should also be possible to ask for the setting when a rule is created. Existing callers of CreateAsync must keep working and get the same rules as today.

IsDeactivateSet has only a getter today. It asks FlagUtility.IsFlagSet whether the Mt_DeactivateAll bit is present in dataObject.flags and returns the answer. The only route to changing the setting is the raw flags property, whose setter takes a complete number and hands it to SetDataObjectProperty. A caller who wants to flip one yes-or-no setting therefore has to know which bit it is, read the current number, combine the two and write the result back.

That is awkward, and it is also easy to get wrong, because the column is shared. CreateAsync stores the message format as a bit in the same flags through FlagUtility.SetFlag. Someone who assigns just the deactivate bit to the raw property overwrites the format bit without any error. The rule already knows which bit means "deactivate when used", so it is the right place to offer the write as well as the read.

To illustrate with made-up numbers, say the format bit is 1 and the deactivate bit is 8. A rule with flags 1 reads false from IsDeactivateSet, and assigning true to that property does not compile at present. Writing 8 to the raw property makes it read true but loses the 1; the caller has to know to write 9. With a setter, assigning true to the same rule gives 9, and assigning false afterwards gives 1 again. The format bit survives both steps.

I want the setter to go through SerializationTypeFlagValue and not to write dataObject.flags on its own. The raw property's setter already calls SetDataObjectProperty with its cached event argument and then raises OnPropertyChanged for IsDeactivateSet. Reusing it means a listener on either property hears about the change, with no second copy of that sequence to keep in step. A separate cached event argument for IsDeactivateSet would be the alternative, but it would either announce the same property twice or leave the raw flags property silent about a number that has just changed.

One detail of the raw setter matters here: it raises the IsDeactivateSet notification unconditionally, even if the number written is the one already stored. I leave that alone, since code that listens today may rely on it. The new setter instead compares first and does nothing when the value is already what was asked for. Assigning true to a rule that is already at 9 in the example stays at 9 and raises nothing.

Creation needs its own answer. Setting the property on the returned item would work, but by then the rule has already been through OnCreated and been added to the repository, as the summary on CreateAsync says, so it would briefly exist there in the wrong state. An optional argument lets the bit go into the data object before the item is built. I put it after the cancellation token, which is unusual, because AddEISSerializationTypeCommand passes five positional arguments ending with the token, and that call has to compile unchanged. The default is false.

Within CreateAsync the deactivate bit is only ever added, behind a condition, and never passed as a plain true or false to SetFlag. Handing over false would probably clear the bit, and if any message format happened to use the same bit, an ordinary creation would start losing it. With the condition, a call that omits the argument runs exactly the existing flag assignment: flags of 0 and format bit 1 give 1 as now, while asking for deactivation gives 9. Whether any format value overlaps Mt_DeactivateAll still has to be checked against the two enums, because switching the setting off later would then touch the format too.

Tests should pin down that turning the setting on and off again returns the flags to their starting number, with the format bit present throughout. They should also check that a real change notifies for both properties while a repeated assignment notifies for neither, and that creating a rule with and without the option differs only in that one bit.

@@ -222,7 +222,7 @@
 
         /// <summary>
 
-        /// gets if serialization rule is set to "deactivate when used".
+        /// gets or sets if serialization rule is set to "deactivate when used".
 
         /// </summary>
 
@@ -233,6 +233,23 @@
             // True when the Mt_DeactivateAll bit is present in the flags column.
             get { return FlagUtility.IsFlagSet(dataObject.flags, EISMessageTypeFlags.Mt_DeactivateAll); }
 
+            set
+
+            {
+
+                // Only the Mt_DeactivateAll bit is switched, because the message format is kept in
+                // the same column. Writing through SerializationTypeFlagValue raises the change
+                // notifications of both properties; an equal value raises none.
+                if (IsDeactivateSet != value)
+
+                {
+
+                    SerializationTypeFlagValue = FlagUtility.SetFlag(dataObject.flags, EISMessageTypeFlags.Mt_DeactivateAll, value);
+
+                }
+
+            }
+
         }
 
 
@@ -252,7 +269,8 @@
             {
 
                 // IsDeactivateSet is computed from the same flags column, so a separate
-                // notification is raised for it after the flags are written.
+                // notification is raised for it after the flags are written. Its own setter writes
+                // through this one and relies on that notification.
                 SetDataObjectProperty(dataObject.flags, value, v => dataObject.flags = v, BindingEventArgs.SerializationTypeFlagValue);
 
                 OnPropertyChanged(nameof(IsDeactivateSet));
@@ -520,9 +538,11 @@
         /// The caller supplies an already created operation, and only its database ID is stored,
         /// which links the new rule to it. The steps run in a fixed order: fill the data object,
         /// create the item through the factory, call OnCreated, add it to the repository, then
-        /// return it.
-        /// </summary>
-        internal static async Task<EISSerializationType> CreateAsync(Repository repository, EISSerializationTypeOperation operation, string targetNamespace, EISMessageItemTypeFormat msgFormat, CancellationToken cancellation)
+        /// return it. With deactivateWhenUsed the rule is created with "deactivate when used"
+        /// already set, so it never enters the repository without it; the parameter comes last and
+        /// is optional so that callers without an interest in it can leave it out.
+        /// </summary>
+        internal static async Task<EISSerializationType> CreateAsync(Repository repository, EISSerializationTypeOperation operation, string targetNamespace, EISMessageItemTypeFormat msgFormat, CancellationToken cancellation, bool deactivateWhenUsed = false)
 
         {
 
@@ -545,6 +565,16 @@
             // msgFormat is stored twice: as the formattype number and as a bit set in flags,
             // starting from whatever value the new data object's flags hold.
             dobj.flags = FlagUtility.SetFlag(dobj.flags, msgFormat, true);
+
+            // The bit is only added on request and never cleared here, so the flags stay as the
+            // format left them when the option is not used.
+            if (deactivateWhenUsed)
+
+            {
+
+                dobj.flags = FlagUtility.SetFlag(dobj.flags, EISMessageTypeFlags.Mt_DeactivateAll, true);
+
+            }
 
             itemData.AddDataObject(dobj);
 
